The dialogs for editing, viewing and copying a form resource have fixed titles, so the title bar doesn't tell users which form they opened. Show the form's name after the existing title in these dialogs. A form without a name should keep today's title.

ShowEdit picks either Form_Resource_Reference_title or Form_Resource_Edit_title, depending on the FormView_Edit authority, and ShowCopy always uses Form_Resource_Copy_title. Each resource string goes into dialogView.Title unchanged, so two different forms opened by the same user get identical titles. The instance already holds the form in _item, and its JobRecListName is the name to show.

I put the composition in one private helper that takes the localized title and returns it with the name appended, and I call it in all three assignments. Changing the resource strings to contain a placeholder would also work, but every translation would then have to change together with this class. Appending after a separator leaves the translated texts alone. I use plain concatenation rather than string.Format, so a form name containing braces cannot be mistaken for a format item. The authority check stays as it is, so a user without FormView_Edit still gets the reference title, now followed by the name.

Suppose the copy title resource reads "Copy Form" and the form is called "Invoice". Today the title is "Copy Form"; with the helper it becomes "Copy Form - Invoice". If JobRecListName is empty, the helper returns "Copy Form", the same as now, so no separator is left dangling at the end. The same fallback applies when _item is null, because composing a title should not introduce a new failure.

The title is composed on each call to ShowEdit or ShowCopy, just before Show, so it uses whatever name _item holds at that moment. A very long name may be cut off in the title bar, but the existing title comes first and probably stays readable. Whether anything elsewhere compares dialog titles by exact text still has to be checked. A test should pin down the edit, reference and copy titles for a named form, and the unchanged title for a null and an empty name.

@@ -258,11 +258,11 @@
             // dialog serves as a read-only view.
             if (SystemState.LogonState.HasAuthority("FormView_Edit") == false)
             {
-                this.dialogView.Title = ApplicationStrings.Form_Resource_Reference_title;
-            }
-            else
-            {
-                this.dialogView.Title = ApplicationStrings.Form_Resource_Edit_title;
+                this.dialogView.Title = TitleWithFormName(ApplicationStrings.Form_Resource_Reference_title);
+            }
+            else
+            {
+                this.dialogView.Title = TitleWithFormName(ApplicationStrings.Form_Resource_Edit_title);
             }
             this.dialogView.Show();
         }
@@ -313,8 +313,21 @@
         public void ShowCopy()
         {
             InitCopy();
-            this.dialogView.Title = ApplicationStrings.Form_Resource_Copy_title;
-            this.dialogView.Show();
+            this.dialogView.Title = TitleWithFormName(ApplicationStrings.Form_Resource_Copy_title);
+            this.dialogView.Show();
+        }
+
+        /// <summary>
+        /// Appends the name of this instance's form to a dialog title; without a name, the title
+        /// is returned as it is.
+        /// </summary>
+        private string TitleWithFormName(string title)
+        {
+            if (_item == null || string.IsNullOrEmpty(_item.JobRecListName))
+            {
+                return title;
+            }
+            return title + " - " + _item.JobRecListName;
         }
 
         public void ShowSave()
